Grid sections on a page layout ignore the rules other grouped fields follow. Cells marked Additional are shown from the start instead of being held back with the other additional fields, and the "grid" header stays behind when none of its rows are left showing. Grid sections should hide and reveal like subgroups, so the preview reflects the real page and leaves no orphan headers.

The grid case adds a "grid" header to the panel and then one row per visible cell, and it does nothing else with them. The comment above it says so outright: the rows are never collapsed for Additional visibility, and the header is not registered in collapseWhenEmpty, unlike subgroups. I see no reason in the layout data for that difference. An Additional cell is still a LayoutField with the same Visibility value, and a header over rows that have all been hidden is just as misleading when it says "grid" as when it carries a group caption.

Take a grid with three visible cells, the middle one Additional, reached when fieldRows holds 5 entries. Today all three rows show, additionalElements gains nothing and collapseWhenEmpty gains nothing. With the new code the middle row starts collapsed and is the one element added to additionalElements. Assuming mkFieldRow records one entry per call, indices 5 to 7 become the rows paired with the header. If a grid has two cells and both are Additional, today the header and both rows are visible; afterwards all three start collapsed and additionalElements receives three elements, header first.

I keep this inside the grid case and use the lists renderItems already receives, so no signature changes and the two calls for tab.Left and tab.Right keep compiling. Counting fieldRows before and after the loop fits better than collecting the return values of mkFieldRow, because whatever hides rows later most likely works from the elements stored in fieldRows, and the pairing should hold those same elements. Pulling the whole section rendering into one routine shared with subgroups is tempting, but it would rework code that has no fault, so I leave that alone. The comment has to change too, since it describes exactly the behaviour that goes away.

The edge cases are small. A grid with no visible cells still adds no header, because the IsEmpty check stays in front. If the rows add no entries to fieldRows, the gathering loop runs zero times and the header is paired with an empty list; I expect mkFieldRow always records its row, but that is worth confirming. The header must be collapsed only when every visible cell is Additional, otherwise ordinary cells would lose their heading. The caller passes allSubElements as the additional list, and it probably drives a control that reveals those elements; I should check that a tab whose only Additional fields sit in a grid does get that control, since those cells now start hidden.

A test should render a mixed grid and check that only the Additional row is collapsed and listed, that the header stays visible, and that collapseWhenEmpty holds the header with exactly its own rows when fieldRows was not empty beforehand. A second one should use a grid of only Additional cells and check that the header is collapsed and listed too. A grid with no Additional cells should keep every row visible and still have its header registered.

@@ -102,9 +102,9 @@
                         }
                         break;
                     }
-                    // Grid cells use the same visibility filter, but unlike subgroups their rows
-                    // are never collapsed for Additional visibility, and the "grid" header is not
-                    // registered in collapseWhenEmpty.
+                    // Grid cells follow the same rules as subgroup fields: hidden cells are
+                    // filtered out first, Additional cells start collapsed, and the "grid" header
+                    // is registered in collapseWhenEmpty with its own rows.
                     case FastTabItem.Grid grid:
                     {
                         FSharpList<LayoutField> visible = ListModule.Filter(
@@ -114,8 +114,28 @@
                         {
                             UIElement gridHeader = mkSectionLabel("grid");
                             panel.Children.Add(gridHeader);
+                            // With only Additional cells the header starts collapsed as well.
+                            if (allAdditional(visible))
+                            {
+                                gridHeader.Visibility = Visibility.Collapsed;
+                                additionalElements.Add(gridHeader);
+                            }
+                            // Entries added to fieldRows from here on belong to this grid.
+                            int firstIdx = fieldRows.Count;
                             foreach (LayoutField lf in visible)
-                                panel.Children.Add(mkFieldRow(onNavigate, onFindFieldUsages, fieldRows, dtElements, labelWidth, false, lf));
+                            {
+                                UIElement row = mkFieldRow(onNavigate, onFindFieldUsages, fieldRows, dtElements, labelWidth, false, lf);
+                                panel.Children.Add(row);
+                                if (lf.Visibility.Equals(FieldVisibility.Additional))
+                                {
+                                    row.Visibility = Visibility.Collapsed;
+                                    additionalElements.Add(row);
+                                }
+                            }
+                            var gridRows = new List<UIElement>();
+                            for (int idx = firstIdx; idx < fieldRows.Count; idx++)
+                                gridRows.Add(fieldRows[idx].Item4);
+                            collapseWhenEmpty.Add(Tuple.Create(gridHeader, ListModule.OfSeq(gridRows)));
                         }
                         break;
                     }
